The slider's description says its own change notifications cover both dragging and key input, but only mouse gestures raise them today. Moving the value with the arrow keys, Page Up/Down or Home/End changes the value silently, so pages that listen for user changes miss keyboard users. Keyboard steps that change the value should be reported the same way as a short drag.

Today every user notification depends on the OnDrag flag. A thumb drag or a track press sets the flag, and ValueChanged_ThumbDragDelta raises RT_UserValueChanged for each change while it is set. The end of the drag or press clears the flag and raises UserValueChanged once. Keyboard input never touches the flag. The base Slider handles the arrow, Page, Home and End keys through its own commands, which call the protected virtual step methods: OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge, OnDecreaseLarge, OnMaximizeValue and OnMinimizeValue. The value changes, ValueChanged fires, OnDrag is false, and nothing is raised. Take Minimum 0, Maximum 10, SmallChange 1 and Value 3. Pressing Right sets Value to 4 and raises neither event.

Those six virtual methods are the narrowest place to catch a keyboard step. A key-event override would not work well. The base class probably marks the key as handled through its command bindings, so a KeyDown override would not even see arrow keys, and PreviewKeyDown would mean guessing which keys the base maps. I wrap each base step in one helper, RunUserStep. It records Value, sets OnDrag, runs the base step and clears OnDrag. If the value moved, it raises UserValueChanged. Because OnDrag is set while the base step runs, the existing ValueChanged handler still raises RT_UserValueChanged, so nothing about that path has to be duplicated. Clearing the flag before raising matches Thumb_DragCompleted, so a handler that changes Value does not trigger another real-time notification.

The large-step methods are probably also reached by the track's repeat buttons, not only by Page Up/Down. In that case RepeatButton_GotMouseCapture has probably already set OnDrag, and the press ends with its own UserValueChanged on LostMouseCapture. So when OnDrag is already set, the helper only runs the step and returns. Each repeat step still raises RT_UserValueChanged through the existing handler, and the final notification still comes once, from the lost capture. A step that cannot move the value sends nothing, because ValueChanged does not fire and the comparison fails. One example is pressing Up or End while already at Maximum. The comparison is an exact double equality, which is correct here because an unchanged value is left exactly as it was.

With the change, the earlier example goes like this. Pressing Right moves 3 to 4, raises RT_UserValueChanged once, and then raises UserValueChanged once. Pressing End at 4 moves to 10 with the same pair of events, and pressing End again raises nothing. Changes from code or a binding, such as the TwoWay binding on Value, still raise nothing, because they never pass through the step methods. The comments on the two event fields and in the ValueChanged handler currently describe only drags and track presses, so I update them to mention keyboard steps.

A test should drive IncreaseSmall and MaximizeValue on a slider without a drag in progress. It should check one RT_UserValueChanged followed by one UserValueChanged, no events when the value is already at the limit, and that OnDrag ends up false afterwards, so that a later binding update raises nothing.

@@ -19,9 +19,10 @@
     public partial class Slider : System.Windows.Controls.Slider
     {
         /// <summary>
-        /// UserValueChanged fires once, when a thumb drag or a track press ends.
-        /// RT_UserValueChanged fires on every value change while one of them is in progress. Both
-        /// bubble.
+        /// UserValueChanged fires once, when a thumb drag or a track press ends, or after a
+        /// keyboard step (arrow, Page Up/Down, Home/End) that changed the value.
+        /// RT_UserValueChanged fires on every value change while one of them is in progress, and
+        /// once for such a keyboard step. Both bubble.
         /// </summary>
         public static readonly RoutedEvent UserValueChangedEvent = EventManager.RegisterRoutedEvent("UserValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Slider));
         public static readonly RoutedEvent RT_UserValueChangedEvent = EventManager.RegisterRoutedEvent("RT_UserValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Slider));
@@ -364,13 +365,45 @@
         /// </summary>
         private void ValueChanged_ThumbDragDelta(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Changes made outside a drag or track press, such as from a binding, raise nothing
-            // here.
+            // Changes made outside a drag, track press or keyboard step, such as from a binding,
+            // raise nothing here.
             if (OnDrag)
             {
                 RaiseRT_UserValueChangedEvent();
             }
         }
         #endregion
+
+        #region Keyboard Step
+        /// <summary>
+        /// Runs a step of the base Slider as a short user gesture: RT_UserValueChanged for the
+        /// change, then UserValueChanged if the value moved. During a drag or track press the step
+        /// only moves the value, and the gesture in progress sends the final notification.
+        /// </summary>
+        private void RunUserStep(Action step)
+        {
+            if (OnDrag)
+            {
+                step();
+                return;
+            }
+
+            double oldValue = Value;
+            OnDrag = true;
+            step();
+            OnDrag = false;
+            if (Value != oldValue)
+            {
+                RaiseUserValueChangedEvent();
+            }
+        }
+
+        protected override void OnIncreaseSmall() { RunUserStep(() => base.OnIncreaseSmall()); }
+        protected override void OnDecreaseSmall() { RunUserStep(() => base.OnDecreaseSmall()); }
+        protected override void OnIncreaseLarge() { RunUserStep(() => base.OnIncreaseLarge()); }
+        protected override void OnDecreaseLarge() { RunUserStep(() => base.OnDecreaseLarge()); }
+        protected override void OnMaximizeValue() { RunUserStep(() => base.OnMaximizeValue()); }
+        protected override void OnMinimizeValue() { RunUserStep(() => base.OnMinimizeValue()); }
+        #endregion
     }
 }
